The Santander segment B line takes payee address and TED data exactly as it arrives. Masked values such as a CPF or CNPJ with dots and dashes, a CEP with a hyphen, a TED hour like 14:30, or an ISPB code with punctuation put non-digit characters into numeric columns. Some are also longer than their slots. Accented or lower-case address text, or text with line breaks, is written raw. Overlong street, district or city names can spill past their column ranges. Payee data should be cleaned to what the fixed 240-column layout expects before the line is built, so the file stays valid.

Today every payee field on this segment is either an auto-property or a plain backing field with a pass-through setter. Whatever the Map attribute pulls from Favorecido.Inscricao, Favorecido.Endereco.*, HoraEnvioTED, CodigoHistoricoCredito or CodigoISPB is stored unchanged. The only layout knowledge sits in the PropertyData attributes: start column, width and complement side. The framework probably uses these to pad the value out to the width. Whether it also cuts overlong values, and how, is not something this class controls.

That leaves two kinds of bad input with nowhere to be handled. The first is masked numbers. A registration number usually travels formatted. A CPF like "123.456.789-09" is already fourteen characters, so it would fill columns 19–32 with dots and a dash and no left padding at all. A CNPJ like "12.345.678/0001-90" is eighteen characters for a fourteen-column slot. A CEP "01234-567" is nine characters for the eight columns at 118. A TED hour "14:30" is five characters for the four columns at 211. In each case the digits the bank expects are there, but the punctuation either corrupts the numeric field or pushes it past its range.

The second kind is free text. Street, complement, district, city and state come from user-entered address data. They can carry accents and cedillas ("São João", "Conceição"), lower case, symbols such as "º", and stray line breaks. A line break inside a fixed-width record is the worst case, because it splits the record in two. The widths are tight: complement and district are fifteen columns, city twenty, street thirty. Real addresses exceed them regularly.

The fix belongs in this class because it is the one that knows the widths of its own columns. I want the setters to normalize as values are assigned. Whatever path fills the object, the Map-driven assignment on the sending side or code that sets properties directly, the stored value is then already in layout shape. That means the auto-properties for Endereco, Numero, Complemento, Bairro, Cidade, CEP, Estado, HoraEnvioTED, CodHistricoCredito and CodigoISPB need explicit backing fields, following the existing `String _x; //cols` convention used for _numeroInscricao and the amount fields. NumeroInscricao already has a backing field, so only its setter changes.

I add two private static helpers at the end of the class. SomenteDigitos keeps only the characters '0' through '9'. I test the range explicitly rather than using char.IsDigit, because IsDigit accepts other Unicode digit forms that would be just as wrong in the file. It does not cut the result. Dropping a digit from a registration number or ISPB code silently changes which account or institution is meant, and that is worse than leaving an overlong value for the framework to deal with. After stripping, the realistic inputs fit anyway: a CNPJ has fourteen digits, a CEP eight, an hour four.

TextoNormalizado decomposes the string with NormalizationForm.FormD and skips the NonSpacingMark characters, which removes accents and the cedilla. It turns control characters such as line breaks and tabs into spaces. It then drops anything still outside ASCII, since CNAB text is ASCII and something like "º" has no decomposed base letter. Finally it trims, upper-cases with ToUpperInvariant and cuts to the width given. The width is passed as a literal equal to the PropertyData width on the same property, so the two sit next to each other and are easy to check together. After the cut a TrimEnd removes a trailing space left where a word was split, because the complement will pad the field out to its width anyway. Both helpers return null for null, so an unset field stays unset exactly as it does now.

I looked at other approaches the file might suggest. Putting the cleanup in the Map attribute or the framework would affect every bank's layout, and other banks may want different rules. Cleaning in the getter would leave the stored state dirty, and each read would repeat the work. Doing it in the setter keeps the object honest and the change local.

Some fields I deliberately leave alone. The amounts are tagged "Double" and carry a Specified flag and a decimal count in their Map. The framework probably formats them, and stripping them here could break that. DataVencimento I also leave. Keeping only digits would turn "25/12/2024" into something sensible, but an ISO-style "2024-12-25" would become year-first, which is the wrong order, so a blind strip is unsafe. TipoInscricao comes from Favorecido.TipoInscricao, which may well be an enum rendered by name. Reducing that to digits could empty it. Avisos and InstituicaoFinanceiraTED are single-column codes with no mask to remove. The fixed getter-only fields do not change.

Numero, the street number, I treat as text, not digits. Values like "S/N" or "12A" are legitimate, so it is upper-cased, stripped of accents and cut to five. A digit-only rule would turn "S/N" into an empty string.

Some worked values. For a payee with CNPJ "12.345.678/0001-90", the present NumeroInscricao holds those eighteen characters. Columns 19–32 then either overflow or get cut by the framework in some way this class does not decide. With the new setter it holds "12345678000190", exactly fourteen characters. A CPF "123.456.789-09" becomes "12345678909", which the left complement then pads out to the fourteen columns instead of writing punctuation. For the address "Rua São João, nº 12" with city "São Paulo" and complement "Apartamento 1203 Bloco B", the new values are "RUA SAO JOAO, N 12", "SAO PAULO" and "APARTAMENTO 120". The last is cut at fifteen. Before, they were stored raw, accents, lower case and twenty-four characters included. A CEP "01234-567" becomes "01234567" and an hour "14:30" becomes "1430".

The consult side adds an instance of this class to a layout as well, probably to read returned files. If parsing assigns through these setters, the cleanup runs there too. Returned CNAB data is already upper-case ASCII digits and text within width, so the normalization should leave it as it is, but that is worth confirming against a real return file. The segment A constructor just creates an instance, which still works since no public names or constructors change. Every property keeps its name, type, attributes and getter/setter shape, so callers assigning or reading them compile as before.

I also update the comments that my change would otherwise leave incomplete. The class header now says that payee fields are cleaned on assignment. The NumeroInscricao and address summaries say what each keeps. The CEP note says the hyphen is dropped. The HoraEnvioTED note says the colon is removed.

Tests should pin down several things. Masked CPF, CNPJ and CEP should reduce to bare digits. "14:30" should become "1430". An accented, lower-case city should become plain upper-case ASCII. A complement longer than fifteen should be cut to fifteen with no trailing space. An embedded newline in a street should become a space. "S/N" should survive as the street number. Null in any of these should stay null. A full line built from a sample payee should still come to exactly 240 characters with every field in its stated columns.

@@ -4,11 +4,15 @@
  * every field hides a base member with new and fixed values are getter-only. The remaining fields
  * are strings placed by start column and width and tied to source names through Map.
  * SantanderLoteDetailSegmentoA's constructor creates one of these and stores it in its
- * _loteDetailSegmentoB property.
+ * _loteDetailSegmentoB property. Payee text and numeric codes are cleaned on assignment: text
+ * loses accents and non-ASCII characters, is upper-cased and cut to its column width, and
+ * numeric codes keep only their digits.
  */
 using hubbancarioframework;
 using hubbancariomodelo.pagamentos._240;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace hubbancario_santander.modelo.pagamentos._240
 {
@@ -53,47 +57,59 @@
         String _numeroInscricao;//19-32
         /// <summary>
         /// Columns 19–32, fourteen wide. The one-column registration type at column 18 comes just
-        /// before it.
+        /// before it. Only the digits of the value are kept, so a masked CPF or CNPJ loses its
+        /// dots, slash and dash.
         /// </summary>
         [PropertyData(19, 14, ComplementEnum.AEsquerda)]
         [Map("Favorecido.Inscricao")]
-        public new string NumeroInscricao { get { return _numeroInscricao; } set { _numeroInscricao = value; } }
+        public new string NumeroInscricao { get { return _numeroInscricao; } set { _numeroInscricao = SomenteDigitos(value); } }
+
+        String _endereco; //33-62
+        String _numero; //63-67
+        String _complemento; //68-82
+        String _bairro; //83-97
+        String _cidade; //98-117
+        String _cep; //118-125
+        String _estado; //126-127
 
         /// <summary>
         /// The address block runs 33–127 with no gaps: street 30, number 5, complement 15, district
-        /// 15, city 20, CEP 8 and state 2 columns. Every part comes from Favorecido.Endereco.
+        /// 15, city 20, CEP 8 and state 2 columns. Every part comes from Favorecido.Endereco. The
+        /// text parts, street number included, are stripped of accents, upper-cased and cut to
+        /// their width so no part spills into the next range.
         /// </summary>
         [Map("Favorecido.Endereco.Rua")]
         [PropertyData(33, 30, ComplementEnum.ADireita)]
-        public new string Endereco { get; set; }  //33-62
+        public new string Endereco { get { return _endereco; } set { _endereco = TextoNormalizado(value, 30); } }
 
         [Map("Favorecido.Endereco.Numero")]
         [PropertyData(63, 5, ComplementEnum.AEsquerda)]
-        public new string Numero { get; set; }
+        public new string Numero { get { return _numero; } set { _numero = TextoNormalizado(value, 5); } }
 
         [PropertyData(68, 15, ComplementEnum.ADireita)]
         [Map("Favorecido.Endereco.Complemento")]
-        public new string Complemento { get; set; }
+        public new string Complemento { get { return _complemento; } set { _complemento = TextoNormalizado(value, 15); } }
 
         [Map("Favorecido.Endereco.Bairro")]
         [PropertyData(83, 15, ComplementEnum.ADireita)]
-        public new string Bairro { get; set; }
+        public new string Bairro { get { return _bairro; } set { _bairro = TextoNormalizado(value, 15); } }
 
         [Map("Favorecido.Endereco.Cidade")]
         [PropertyData(98, 20, ComplementEnum.ADireita)]
-        public new string Cidade { get; set; }
+        public new string Cidade { get { return _cidade; } set { _cidade = TextoNormalizado(value, 20); } }
 
         /// <summary>
         /// Columns 118–125. It is left-complemented like the street number at 63, while the text
-        /// parts of the address use ADireita.
+        /// parts of the address use ADireita. Only digits are kept, so a hyphenated CEP fits the
+        /// eight columns.
         /// </summary>
         [PropertyData(118, 8, ComplementEnum.AEsquerda)]
         [Map("Favorecido.Endereco.CEP")]
-        public new string CEP { get; set; }
+        public new string CEP { get { return _cep; } set { _cep = SomenteDigitos(value); } }
 
         [Map("Favorecido.Endereco.Estado")]
         [PropertyData(126, 2, ComplementEnum.ADireita)]
-        public new string Estado { get; set; }
+        public new string Estado { get { return _estado; } set { _estado = TextoNormalizado(value, 2); } }
 
         String _dataVencimento; //128-135
         [PropertyData(128, 8, ComplementEnum.AEsquerda)]
@@ -134,19 +150,22 @@
         [Map("ValorMulta", "ValorMultaSpecified", 2)]
         public new string ValorMulta { get { return _valorMulta; } set { _valorMulta = value; } }
 
-        /// <summary>
-        /// Columns 211–214. Columns 215–225 after it are fixed blank.
+        String _horaEnvioTED; //211-214
+        /// <summary>
+        /// Columns 211–214. Columns 215–225 after it are fixed blank. Only digits are kept, so an
+        /// hour given as 14:30 is written as 1430.
         /// </summary>
         [Map("HoraEnvioTED")]
         [PropertyData(211, 4, ComplementEnum.AEsquerda)]
-        public new string HoraEnvioTED { get; set; }
+        public new string HoraEnvioTED { get { return _horaEnvioTED; } set { _horaEnvioTED = SomenteDigitos(value); } }
 
         [PropertyData(215, 11, ComplementEnum.ADireita)]
         public new string Brancos1 { get { return string.Empty; } }
 
+        String _codHistoricoCredito; //226-229
         [Map("CodigoHistoricoCredito")]
         [PropertyData(226, 4, ComplementEnum.AEsquerda)]
-        public new string CodHistricoCredito { get; set; }
+        public new string CodHistricoCredito { get { return _codHistoricoCredito; } set { _codHistoricoCredito = SomenteDigitos(value); } }
 
         /// <summary>
         /// Column 230 maps AvisoFavorecido, the same source name and column as segment A's
@@ -163,12 +182,60 @@
         [Map("InstituicaoFinanceiraTED")]
         public new string InstituicaoFinanceiraTED { get; set; }
 
+        String _codigoISPB; //233-240
         /// <summary>
         /// Columns 233–240 are the last eight, closing the 240-column line. Column 231, before the
-        /// TED institution field at 232, is blank.
+        /// TED institution field at 232, is blank. Only the digits of the code are kept.
         /// </summary>
         [Map("CodigoISPB")]
         [PropertyData(233, 8, ComplementEnum.ADireita)]
-        public new string CodigoISPB { get; set; }
+        public new string CodigoISPB { get { return _codigoISPB; } set { _codigoISPB = SomenteDigitos(value); } }
+
+        /// <summary>
+        /// Keeps only the characters 0–9, so masks such as dots, dashes, slashes and colons do not
+        /// reach numeric columns. Digits are never cut, because dropping one would silently change
+        /// the number. Null stays null.
+        /// </summary>
+        private static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            StringBuilder resultado = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    resultado.Append(c);
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Removes accents and cedillas, turns control characters such as line breaks into spaces,
+        /// drops what is left outside ASCII, trims, upper-cases and cuts the text to the width of
+        /// its column range. Null stays null.
+        /// </summary>
+        private static string TextoNormalizado(string valor, int tamanho)
+        {
+            if (valor == null)
+                return null;
+
+            string decomposto = valor.Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder(decomposto.Length);
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (char.IsControl(c))
+                    resultado.Append(' ');
+                else if (c <= '\u007F')
+                    resultado.Append(c);
+            }
+
+            string texto = resultado.ToString().Trim().ToUpperInvariant();
+            if (texto.Length > tamanho)
+                texto = texto.Substring(0, tamanho).TrimEnd();
+            return texto;
+        }
     }
 }
